Every formation spawns with a fixed handedness. The placement helpers always put the positive horizontal offset and the leader slots on the same side. To get the mirror image of an existing pattern, someone has to write a second subclass that swaps the helper calls by hand. The echelon and double-row variants already exist in left and right pairs for this reason.

I would like one switch on a formation that flips all of its rows left to right. It should negate each enemy's offset and trade the leader's left and right follower slots. Behaviour must stay exactly as it is when the switch is off.

There are seven placement helpers today, and each one repeats the same four-line pattern for every enemy it places. It instantiates the main enemy prefab at farPos, fetches its EnemyController, and calls Init with the leader's transform, a literal factor times offset and the difficulty rating. It then writes the enemy into one of formationFollowerLeft, formationFollowerCenter or formationFollowerRight on the leader. The factor and the slot are hard-coded per helper. OneOnRowRight uses 1 and the right slot, OneOnRowLeft uses -1 and the left slot, and the half helpers use ±0.5 with the center slot. TwoOnRow and ThreeOnRow put +offset into the left slot and -offset into the right.

So a formation's shape is fixed by which helpers its row methods call. Mirroring a pattern means a new subclass that calls the opposite helpers. The program already has that kind of pair: FormationDoubleLeft and FormationDoubleRight call OneOnRowHalfRight and OneOnRowHalfLeft in opposite orders, and there are separate echelon-left and echelon-right formations. Every new pattern doubles in the same way, and nothing guarantees that the two halves of a pair stay in step when one is tuned.

I want a public bool, mirrored, on the base class. It defaults to false, so a plain spawn behaves exactly as now. When it is set, every helper negates the horizontal factor and swaps the left and right slots. Putting it on the base class means every existing subclass picks it up without being touched. The Spawner still calls Init with the same three arguments, so that call keeps compiling and keeps getting unmirrored formations.

What does mirroring mean for the slots? The cleanest definition is that a mirrored helper produces the same placement as its opposite helper. OneOnRowRight puts +offset in the right slot and OneOnRowLeft puts -offset in the left slot, so mirroring must negate the factor and also trade left for right. The half helpers use the center slot with ±0.5. Mirrored OneOnRowHalfRight should equal OneOnRowHalfLeft, which only needs the negated factor, so the center slot stays where it is. For TwoOnRow the first enemy goes to -offset in the right slot and the second to +offset in the left slot. The row ends with the same two placements as before, only built in the opposite order.

I could thread a sign through each helper, for example multiplying offset by a computed sign inside every Init call and adding a conditional slot assignment at every site. That spreads the mirroring rule over a dozen places, and the slot swap in particular is easy to get wrong in one of them. Instead I pull the repeated four lines into one protected helper, SpawnFollower. It takes the leader GameObject, a factor and a slot, applies the mirror rule once, spawns and initializes the enemy, fills the slot and returns the EnemyController. A small protected enum, FollowerSlot, names the three slots as they are in the unmirrored layout. Each helper then shrinks to one call per enemy, and the mirroring rule lives in exactly one place.

Order matters here. Within each enemy, the original code calls Init on the enemy before writing it into the leader's slot. The leader's own Init, with eMain.speed and eMain.bankDamping, comes only after all slots are filled, and the doc comments say so. SpawnFollower keeps the instantiate, GetComponent, Init, slot-assignment order for each enemy. The helpers still call the leader's Init after their last SpawnFollower call, so that sequence is unchanged. The leader instantiation, the controllerToAttach assignment and the StartCoroutine call stay in the helpers as they are. The coroutine's capture of controllerToAttach on entry is not affected.

The leader's speed and bankDamping come from the first enemy placed, eMain. I keep that enemy as the first SpawnFollower call in TwoOnRow and ThreeOnRow. When mirrored, eMain is the enemy that ends up at -offset in the right slot. All enemies come from the same enemyMainPrefab, so its speed and bankDamping are probably the same as the others'. Still, TwoOnRow's doc comment describes the source as "the +offset enemy", and that becomes false under mirroring, so I rewrite that sentence to say it is the first enemy placed.

One numeric detail: negating 0 as a float gives -0. That compares equal to 0, but it would then reach Init as a negative zero for every center enemy in a mirrored row. I write the negation as 0f - offsetFactor. For a zero factor this yields +0, and for any other factor it is an ordinary negation, so the center enemy is initialized with exactly the same value in both modes. I add a short comment so nobody simplifies it back to unary minus.

Here is an example with offset 2. Today OneOnRowHalfRight initializes its enemy with 0.5 × 2 = 1 and registers it as formationFollowerCenter. With mirrored false it still gets 1 in the center slot. With mirrored true the factor becomes -0.5, so the enemy gets -1 in the center slot, the same as OneOnRowHalfLeft with the flag off. I update that helper's doc comment, which currently says "with offset 2 the enemy gets 1", to add the mirrored result, and I do the same for OneOnRowHalfLeft.

A second example, again with offset 2. ThreeOnRow today places 2 in the left slot, 0 in the center and -2 in the right, and initializes the leader from the 2 enemy. Mirrored, the first call becomes -2 in the right slot, then 0 in the center, then 2 in the left slot. The leader is initialized from the -2 enemy. The final layout of positions and slots is identical to the unmirrored one; only the spawn order and the source of the leader's speed differ. OneOnRowRight with offset 2 mirrored gives -2 in the left slot, which is exactly OneOnRowLeft.

The flag has a timing edge. Init calls FirstRow synchronously, so the first row reads mirrored during Init. The flag therefore has to be set before Init, either in the formation prefab's inspector or by the spawner between instantiating the formation and calling Init. Later rows run via Invoke and read the flag when they fire. Toggling it mid-formation would mirror only the remaining rows. I document both points on the field rather than freezing the value at Init. Freezing would need another field and would stop a subclass from deliberately mixing handedness across rows if it ever wanted to.

Nothing else in the class reads the slots or the factors, so no other code needs to change. The header comment describes offsets and slot registration in general terms that remain true. FormationMulti2 overrides Init but, as far as I can tell, still reaches the same helpers, so it probably inherits mirroring as well. That still has to be checked if it reassigns splineToAttach between helper calls, because mirroring does not touch the spline choice. I deliberately do not make the helpers pick different splines when mirrored.

For tests, I would pin down three things. First, with mirrored false, each of the seven helpers yields the same Init offset and slot as before: factors 0, 0.5, -0.5, 1, -1 and the existing left, center and right assignments. Second, with mirrored true, each one-enemy helper matches its opposite helper's unmirrored result, and the center enemy gets exactly +0 rather than -0. Third, TwoOnRow and ThreeOnRow end with the same slot-to-offset mapping in both modes, while the leader's Init receives values from the first spawned enemy.

@@ -57,6 +57,13 @@
         public int count = 1;
 
         /// <summary>
+        /// Mirrors every row left to right: the placement helpers negate each enemy's horizontal
+        /// offset and swap the leader's left and right follower slots. Set it before Init, since
+        /// FirstRow runs inside Init; later rows read it when their Invoke fires.
+        /// </summary>
+        public bool mirrored = false;
+
+        /// <summary>
         /// The main enemy prefab must carry an EnemyController, because both spacing values are
         /// read from it. Only the first row is placed here; any later rows depend on the subclass's
         /// FirstRow chaining them.
@@ -115,6 +122,59 @@
             controller.Prepare();
         }
 
+        /// <summary>
+        /// The three follower slots of an EnemyFormationLeader, named as they are when the
+        /// formation is not mirrored.
+        /// </summary>
+        protected enum FollowerSlot
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Instantiates one main enemy at farPos, initializes it at offsetFactor times offset from
+        /// the leader and registers it in the given slot. When mirrored is set the factor is negated
+        /// and the left and right slots trade places; the center slot stays. Returns the enemy so
+        /// the caller can initialize the leader from it.
+        /// </summary>
+        protected EnemyController SpawnFollower(GameObject formationLeader, float offsetFactor, FollowerSlot slot)
+        {
+            if (mirrored)
+            {
+                // 0f - x keeps a centered enemy at +0 instead of -0.
+                offsetFactor = 0f - offsetFactor;
+                if (slot == FollowerSlot.Left)
+                {
+                    slot = FollowerSlot.Right;
+                }
+                else if (slot == FollowerSlot.Right)
+                {
+                    slot = FollowerSlot.Left;
+                }
+            }
+
+            GameObject follower = Instantiate(enemyMainPrefab, farPos, transform.rotation);
+            EnemyController enemy = follower.GetComponent<EnemyController>();
+            enemy.Init(formationLeader.transform, offsetFactor * offset, formationDifficultyRating);
+
+            EnemyFormationLeader leader = formationLeader.GetComponent<EnemyFormationLeader>();
+            switch (slot)
+            {
+                case FollowerSlot.Left:
+                    leader.formationFollowerLeft = enemy;
+                    break;
+                case FollowerSlot.Right:
+                    leader.formationFollowerRight = enemy;
+                    break;
+                default:
+                    leader.formationFollowerCenter = enemy;
+                    break;
+            }
+            return enemy;
+        }
+
 
         /// <summary>
         /// Places a leader and one enemy at offset 0, registered as the leader's center follower.
@@ -129,16 +189,14 @@
             // field when it starts.
             StartCoroutine("TryAttachingToSpline");
 
-            GameObject formationMain = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain = formationMain.GetComponent<EnemyController>();
-            eMain.Init(formationLeader.transform, 0 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerCenter = eMain;
-
-            formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
-        }
-
-        /// <summary>
-        /// Same as OneOnRowCenter with half the offset; with offset 2 the enemy gets 1.
+            EnemyController eMain = SpawnFollower(formationLeader, 0f, FollowerSlot.Center);
+
+            formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
+        }
+
+        /// <summary>
+        /// Same as OneOnRowCenter with half the offset; with offset 2 the enemy gets 1, or -1
+        /// when mirrored.
         /// </summary>
         protected void OneOnRowHalfRight()
         {
@@ -146,16 +204,14 @@
             controllerToAttach = formationLeader.GetComponent<SplineController>();
             StartCoroutine("TryAttachingToSpline");
 
-            GameObject formationMain = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain = formationMain.GetComponent<EnemyController>();
-            eMain.Init(formationLeader.transform, 0.5f * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerCenter = eMain;
-
-            formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
-        }
-
-        /// <summary>
-        /// Same as OneOnRowCenter with minus half the offset; with offset 2 the enemy gets -1.
+            EnemyController eMain = SpawnFollower(formationLeader, 0.5f, FollowerSlot.Center);
+
+            formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
+        }
+
+        /// <summary>
+        /// Same as OneOnRowCenter with minus half the offset; with offset 2 the enemy gets -1, or
+        /// 1 when mirrored.
         /// </summary>
         protected void OneOnRowHalfLeft()
         {
@@ -163,16 +219,14 @@
             controllerToAttach = formationLeader.GetComponent<SplineController>();
             StartCoroutine("TryAttachingToSpline");
 
-            GameObject formationMain = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain = formationMain.GetComponent<EnemyController>();
-            eMain.Init(formationLeader.transform, -0.5f * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerCenter = eMain;
+            EnemyController eMain = SpawnFollower(formationLeader, -0.5f, FollowerSlot.Center);
 
             formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
         }
 
         /// <summary>
         /// Uses the full positive offset and fills the leader's right slot instead of the center.
+        /// When mirrored it places the enemy exactly as OneOnRowLeft does.
         /// </summary>
         protected void OneOnRowRight()
         {
@@ -180,16 +234,14 @@
             controllerToAttach = formationLeader.GetComponent<SplineController>();
             StartCoroutine("TryAttachingToSpline");
 
-            GameObject formationMain = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain = formationMain.GetComponent<EnemyController>();
-            eMain.Init(formationLeader.transform, 1 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerRight = eMain;
+            EnemyController eMain = SpawnFollower(formationLeader, 1f, FollowerSlot.Right);
 
             formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
         }
 
         /// <summary>
         /// Uses the full negative offset and fills the leader's left slot instead of the center.
+        /// When mirrored it places the enemy exactly as OneOnRowRight does.
         /// </summary>
         protected void OneOnRowLeft()
         {
@@ -197,10 +249,7 @@
             controllerToAttach = formationLeader.GetComponent<SplineController>();
             StartCoroutine("TryAttachingToSpline");
 
-            GameObject formationMain = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain = formationMain.GetComponent<EnemyController>();
-            eMain.Init(formationLeader.transform, -1 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerLeft = eMain;
+            EnemyController eMain = SpawnFollower(formationLeader, -1f, FollowerSlot.Left);
 
             formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
         }
@@ -208,7 +257,8 @@
         /// <summary>
         /// Places two enemies on one leader: the +offset enemy goes into formationFollowerLeft and
         /// the -offset enemy into formationFollowerRight. The leader takes speed and bankDamping
-        /// from the +offset enemy.
+        /// from the first enemy placed, which is the +offset enemy, or the -offset enemy when
+        /// mirrored; mirroring swaps both offsets and slots, so the row keeps the same placements.
         /// </summary>
         protected void TwoOnRow()
         {
@@ -216,22 +266,16 @@
             controllerToAttach = formationLeader.GetComponent<SplineController>();
             StartCoroutine("TryAttachingToSpline");
 
-            GameObject formationMain = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain = formationMain.GetComponent<EnemyController>();
-            eMain.Init(formationLeader.transform, 1 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerLeft = eMain;
-
-            GameObject formationMain2 = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain2 = formationMain2.GetComponent<EnemyController>();
-            eMain2.Init(formationLeader.transform, -1 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerRight = eMain2;
+            EnemyController eMain = SpawnFollower(formationLeader, 1f, FollowerSlot.Left);
+            SpawnFollower(formationLeader, -1f, FollowerSlot.Right);
 
             formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
         }
 
         /// <summary>
         /// Places three enemies on one leader: +offset in the left slot, 0 in the center and
-        /// -offset in the right. The leader's speed and bankDamping come from the first of them.
+        /// -offset in the right. The leader's speed and bankDamping come from the first of them,
+        /// which is the -offset enemy in the right slot when mirrored; the final layout is the same.
         /// </summary>
         protected void ThreeOnRow()
         {
@@ -239,20 +283,9 @@
             controllerToAttach = formationLeader.GetComponent<SplineController>();
             StartCoroutine("TryAttachingToSpline");
 
-            GameObject formationMain = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain = formationMain.GetComponent<EnemyController>();
-            eMain.Init(formationLeader.transform, 1 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerLeft = eMain;
-
-            GameObject formationMain2 = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain2 = formationMain2.GetComponent<EnemyController>();
-            eMain2.Init(formationLeader.transform, 0 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerCenter = eMain2;
-
-            GameObject formationMain3 = Instantiate(enemyMainPrefab, farPos, transform.rotation);
-            EnemyController eMain3 = formationMain3.GetComponent<EnemyController>();
-            eMain3.Init(formationLeader.transform, -1 * offset, formationDifficultyRating);
-            formationLeader.GetComponent<EnemyFormationLeader>().formationFollowerRight = eMain3;
+            EnemyController eMain = SpawnFollower(formationLeader, 1f, FollowerSlot.Left);
+            SpawnFollower(formationLeader, 0f, FollowerSlot.Center);
+            SpawnFollower(formationLeader, -1f, FollowerSlot.Right);
 
             formationLeader.GetComponent<EnemyFormationLeader>().Init(eMain.speed, eMain.bankDamping);
         }
